The import settings control handles its two analytic-plan combos with twin code. Filling the list and reading the selected option are each written twice, and the copies differ only in the combo and the enum they work on. Any change to how these lists are filled or read has to be made in both places, and it is easy to miss one. Each of those two jobs should be written once and serve both combos. The options shown, their order, the initial selection, the defaults and the behaviour of a hidden combo must all stay exactly as they are.

The control has two combos, cmbImportarAnalitica and cmbAsignarPlanes, and each is backed by its own enum. LoadComboImportarAnalitica and LoadComboAsignarPlanes both check that their combo is visible, build a DataTable with an id and a nombre column, add one row per enum member, set the value and display members, assign the data source, force DropDownList and select index 0. Setting the combo field and the enum type aside, I find no difference in what they do.

The same pattern repeats on the reading side. ObtenerSeleccionCmbAsignarPlanes and ObtenerSeleccionCmbImportarAnalitica both start from the SoloCuentasGrupos67 member of their enum, return it when the combo is hidden, and otherwise parse SelectedIndex as an enum value, falling back to the same member if parsing fails. So there are two jobs and four bodies, and the enum type is the only thing that really stops them from being shared.

The copies have already drifted in their explanations. The note that row position must match member value sits only in the analytic loader, although the assign-plans loader depends on the same ordering. The note on how the numeric index is parsed sits only in the assign-plans reader. Someone working on the other copy does not meet the warning. With one body per job, each explanation sits beside the only code it describes.

A generic method fits well because the enum is the only type that varies. For loading I want LoadComboEnum<T>(ComboBox oCombo), with T constrained to struct, Enum. The constraint keeps out types that Enum.GetValues would reject at run time, and it lets value.__GetDescription() bind on a type parameter, provided that extension accepts any enum. It already serves two different enums here, so it probably does, but the build has to confirm it.

The alternative is to pass a Type and loop over plain Enum values. That would work for loading, but the reader has to return a strongly typed enum, so it would need a cast or a generic method anyway. Using the same generic shape for both jobs is more consistent. I also leave the DataTable as it is instead of binding a list of objects: it gives the combo the same id and nombre columns it has now, and changing the data source would go beyond removing duplication.

For reading, I keep the two named methods and turn each into a single call to ObtenerSeleccionCombo, passing the combo and its default member. They say which setting is being read and they keep their exact return types. The loaders have no such role: they return nothing and only the constructor code needs them, so it can call the generic loader directly with the enum spelled out. They are private, so no other class can depend on their names.

The default has to be an argument and not default(T). Both readers name SoloCuentasGrupos67 explicitly, and default(T) would silently assume that this member has value zero in both enums. Passing the member makes no such assumption and keeps the fallback readable at the call. Inside the shared reader the hidden check still comes first, so a combo that is not shown never has its index parsed.

Take the case where _lPlanes is true and _lPlanesTodaCuen is false. cmbImportarAnalitica.Visible is set to false and cmbAsignarPlanes.Visible to true. Today the first loader does nothing and the second fills its table and selects index 0. With the shared loader, the call for ImportarAnaliticaAsientos finds oCombo.Visible false and does nothing, while the call for AsignarCuentasPlanesAnaliticos fills the same rows in the same order and selects index 0. Each call stays at its own point in the sequence, after the visibility of its combo is decided.

For the reader, suppose cmbAsignarPlanes is visible with index 1. The present code parses the text 1 and returns the member whose value is 1; the shared method parses the same text with T as AsignarCuentasPlanesAnaliticos and returns the same member. If the combo is hidden, both versions return SoloCuentasGrupos67. An index of -1 is less obvious: Enum.TryParse accepts numeric text without checking that a member exists, so with a signed underlying type it yields an unnamed value of -1. That is how it behaves now, and I keep it, since this work should not alter results.

The order of assignments in the loader also matters. Setting DataSource and then SelectedIndex can raise SelectedIndexChanged, and the handlers push the choice into the config. I keep the order of ValueMember, DisplayMember, DataSource, DropDownStyle and SelectedIndex untouched, so the events should fire as before. The comment about casting SelectedIndex straight to the enum remains true, and it now covers both lists.

One assumption is the parameter type. Both fields are used through ValueMember, DataSource, DropDownStyle with ComboBoxStyle, and SelectedIndex, so they are most likely ComboBox or something derived from it, and a ComboBox parameter accepts either. That should be checked against the field declarations. The introductory comment speaks of each loader running only for a visible combo, so I reword it to speak of a single loader. The wizard form that hosts this control uses _Config, _RevisarEstado, _ImportacionConfig and _Save, and none of those is involved.

A test should build the control under the flag combinations that matter: both flags on, only the first on, and the first off. For the visible combo it should pin down the number of rows, their ids and descriptions in enum order, and a selected index of 0; for a hidden combo, that no data source is assigned. The private readers could be checked through reflection, for a visible combo on a nonzero option and for a hidden one. The same assertions should hold before and after, which is the whole point of the work.

@@ -1,7 +1,7 @@
 /*
  * Presents import settings for accounting entries and keeps them in a shared IImportacionConfig,
  * showing or moving the analytic-plan controls according to global flags read once per instance.
- * The constructor sets visibility first and then fills the two combos, since each loader only runs
+ * The constructor sets visibility first and then fills the two combos, since the loader only runs
  * for a visible combo; it ends by binding checkboxes and code boxes to the config through
  * _Binding. The SelectedIndexChanged handlers push combo choices into the config. Series letters
  * flow from imexasiConfig into the config in _RevisarEstado and back out in _Save.
@@ -86,7 +86,7 @@
 		// needs the second flag off, so at most one of the two combos is visible.
 		lblImportarAnalitica.Visible = _lPlanes && _lPlanesTodaCuen;
 		cmbImportarAnalitica.Visible = _lPlanes && _lPlanesTodaCuen;
-		LoadComboImportarAnalitica();
+		LoadComboEnum<ImportarAnaliticaAsientos>(cmbImportarAnalitica);
 		lblAsingarPlanes.Visible = _lPlanes && !_lPlanesTodaCuen;
 		cmbAsignarPlanes.Visible = _lPlanes && !_lPlanesTodaCuen;
 		if (cmbAsignarPlanes.Visible)
@@ -96,7 +96,7 @@
 			lblAsingarPlanes.Top = lblImportarAnalitica.Top;
 			cmbAsignarPlanes.Top = cmbImportarAnalitica.Top;
 		}
-		LoadComboAsignarPlanes();
+		LoadComboEnum<AsignarCuentasPlanesAnaliticos>(cmbAsignarPlanes);
 		// This is written before _Binding, so chkAsignarPlanes starts with this value when its
 		// binding is added.
 		_oImportacionConfig._AsignarPlanesEnAsientosSinAnalitica = _lPlanesRepAuto;
@@ -122,37 +122,32 @@
 
 	private AsignarCuentasPlanesAnaliticos ObtenerSeleccionCmbAsignarPlanes()
 	{
-		AsignarCuentasPlanesAnaliticos oValor = AsignarCuentasPlanesAnaliticos.SoloCuentasGrupos67;
-		if (!cmbAsignarPlanes.Visible)
-		{
-			return oValor;
+		return ObtenerSeleccionCombo(cmbAsignarPlanes, AsignarCuentasPlanesAnaliticos.SoloCuentasGrupos67);
+	}
+
+	private ImportarAnaliticaAsientos ObtenerSeleccionCmbImportarAnalitica()
+	{
+		return ObtenerSeleccionCombo(cmbImportarAnalitica, ImportarAnaliticaAsientos.SoloCuentasGrupos67);
+	}
+
+	private T ObtenerSeleccionCombo<T>(ComboBox oCombo, T oPorDefecto) where T : struct, Enum
+	{
+		if (!oCombo.Visible)
+		{
+			return oPorDefecto;
 		}
 		// The numeric SelectedIndex is parsed as the member with the same underlying value, so
 		// index 1 gives the member whose value is 1.
-		if (!Enum.TryParse<AsignarCuentasPlanesAnaliticos>(cmbAsignarPlanes.SelectedIndex.ToString(), out oValor))
-		{
-			oValor = AsignarCuentasPlanesAnaliticos.SoloCuentasGrupos67;
+		if (!Enum.TryParse<T>(oCombo.SelectedIndex.ToString(), out T oValor))
+		{
+			oValor = oPorDefecto;
 		}
 		return oValor;
 	}
 
-	private ImportarAnaliticaAsientos ObtenerSeleccionCmbImportarAnalitica()
-	{
-		ImportarAnaliticaAsientos oValor = ImportarAnaliticaAsientos.SoloCuentasGrupos67;
-		if (!cmbImportarAnalitica.Visible)
-		{
-			return oValor;
-		}
-		if (!Enum.TryParse<ImportarAnaliticaAsientos>(cmbImportarAnalitica.SelectedIndex.ToString(), out oValor))
-		{
-			oValor = ImportarAnaliticaAsientos.SoloCuentasGrupos67;
-		}
-		return oValor;
-	}
-
-	private void LoadComboImportarAnalitica()
-	{
-		if (cmbImportarAnalitica.Visible)
+	private void LoadComboEnum<T>(ComboBox oCombo) where T : struct, Enum
+	{
+		if (oCombo.Visible)
 		{
 			DataTable dataTable = new DataTable();
 			dataTable.Columns.Add("id");
@@ -160,34 +155,15 @@
 			// Rows follow Enum.GetValues order, which sorts by underlying value. The change
 			// handlers cast SelectedIndex straight to the enum, so row position must match member
 			// value.
-			foreach (ImportarAnaliticaAsientos value in Enum.GetValues(typeof(ImportarAnaliticaAsientos)))
+			foreach (T value in Enum.GetValues(typeof(T)))
 			{
 				dataTable.Rows.Add(Convert.ToInt16(value), value.__GetDescription());
 			}
-			cmbImportarAnalitica.ValueMember = "id";
-			cmbImportarAnalitica.DisplayMember = "nombre";
-			cmbImportarAnalitica.DataSource = dataTable;
-			cmbImportarAnalitica.DropDownStyle = ComboBoxStyle.DropDownList;
-			cmbImportarAnalitica.SelectedIndex = 0;
-		}
-	}
-
-	private void LoadComboAsignarPlanes()
-	{
-		if (cmbAsignarPlanes.Visible)
-		{
-			DataTable dataTable = new DataTable();
-			dataTable.Columns.Add("id");
-			dataTable.Columns.Add("nombre");
-			foreach (AsignarCuentasPlanesAnaliticos value in Enum.GetValues(typeof(AsignarCuentasPlanesAnaliticos)))
-			{
-				dataTable.Rows.Add(Convert.ToInt16(value), value.__GetDescription());
-			}
-			cmbAsignarPlanes.ValueMember = "id";
-			cmbAsignarPlanes.DisplayMember = "nombre";
-			cmbAsignarPlanes.DataSource = dataTable;
-			cmbAsignarPlanes.DropDownStyle = ComboBoxStyle.DropDownList;
-			cmbAsignarPlanes.SelectedIndex = 0;
+			oCombo.ValueMember = "id";
+			oCombo.DisplayMember = "nombre";
+			oCombo.DataSource = dataTable;
+			oCombo.DropDownStyle = ComboBoxStyle.DropDownList;
+			oCombo.SelectedIndex = 0;
 		}
 	}
 
